A resumed certificate whose saved system definition holds no parts opens the system definition screen with no part groups. The settings may still define parts for that device model, yet the user has nothing to fill in and no group stops the screen from counting as valid. Such a certificate should offer the parts the settings define, as a new one does, and keep its saved text fields. Separately, deciding whether to show the screen fails for a device model the settings lookup knows nothing about; the screen should simply not be shown. Saved parts must keep loading as today.

The screen has two sources for its part groups: the information saved on a resumed certificate and the settings for the device model. Today InitializeViewModel chooses between them with one condition, that the certificate is resumed and its SystemDefinition is not null. That condition answers whether there is a saved definition, but the code treats it as the answer to whether there are saved parts. Those are different questions, and the gap between them is where the screen goes wrong.

When a definition exists but its Information is empty, the first branch runs. The text fields are mapped back correctly, then the Select over Information yields nothing, the grouping yields nothing, and SystemParts receives nothing. The settings are never consulted, because they sit in the else branch. The fallback to Enumerable.Empty at the end of the chain does not help either, since it only produces the same empty result.

The empty list is worse than a blank area on the screen. IsValid is the base check combined with SystemParts.All(i => i.IsValid), and All over no elements is true. So a certificate in this state is not held back by any part group, although the settings say there are parts to record for the device. The user sees nothing to complete and gets no hint that something is missing.

Take a resumed certificate with zero saved parts and settings that define three parts for its model, two in section A and one in section B. Under the present lines SystemParts ends up with zero groups, and validity rests on the base check alone. Under the new lines the saved text fields are still mapped, HasSavedParts is false, and the settings supply the three parts. They form two groups, A with two parts and B with one, and both take part in IsValid.

The second weakness is in ShouldDisplay. InitializeViewModel uses a null-conditional call on the result of PPMSettings.GetSystemParts and explains in a comment that the lookup can return null. ShouldDisplay makes the same lookup with the same three arguments and calls Any directly on the result. If the lookup returns null for a model, Any throws an ArgumentNullException, where the sensible answer is that there is nothing to display.

For such a model, the present ShouldDisplay throws, while the new one takes an empty sequence from GetSettingsParts and returns false. For a model with one or more parts it returns true in both versions, and for a model with a non-null but empty entry it returns false in both. Only the failing case changes its outcome.

I want to split the single condition into two small private properties. HasSavedDefinition decides whether the text fields are mapped, and HasSavedParts decides where the parts come from. The tempting shortcut is to add an Any test to the existing if, but that sends a certificate with an empty part list into the else branch and skips the mapper call, so its saved text fields would not reach the screen. Separating the two decisions avoids trading one loss for another.

Another route would be to make IsValid return false when there are no groups. That blocks the user without giving them anything to fill in, and it also turns a model without any parts into one that can never be valid. Supplying the parts fixes the cause, and IsValid can stay as it is. Its comment does deserve a more precise statement of when an empty list still occurs, so I update that.

I also considered merging the two sources, so that a certificate with some saved parts would gain whatever the settings define beyond them. I leave that out. A certificate with one saved part shows that one part today, and there is nothing here that says the settings should add to it. The rule stays simple: any saved part means the saved parts are used alone, and only an empty list falls back to the settings.

Once both the initialization and ShouldDisplay need the settings lookup with the same treatment of a missing entry, it belongs in one helper, GetSettingsParts. That is what keeps the two from disagreeing again. CreateSavedParts and CreateSettingsParts hold the two mapping expressions, each calling the same CreateSystemPart overload as now, and GroupBySection holds the grouping that both branches currently spell out separately.

These helpers return lazy sequences, so I have to be careful that nothing enumerates them twice, because each pass would create new child view models. In the new InitializeViewModel the chosen sequence goes through GroupBySection straight into AddRange, which walks it once. The grouping still keeps sections in the order in which they first appear. The mapper call still comes before the parts are created, and the loop that initializes every group still runs after the list is complete.

Some edges stay deliberately as they are. A certificate that is not resumed uses the settings even if it already has a SystemDefinition, because HasSavedDefinition tests both conditions just as the if does now. A null Information is not given a meaning of its own; it fails today in Select and would fail in Any. If both the saved list and the settings are empty, SystemParts is empty, and ShouldDisplay is false for that model anyway.

One effect deserves to be stated plainly: a resumed certificate with an empty part list may now be invalid until its groups are completed, where before it could pass. That is the purpose of the change. The children built for it come from the settings overload of the factory, as on a new certificate; they probably do not care that the certificate is resumed, but that still has to be checked in the factory. The screen factory constructs this view model through its constructor, whose signature does not change.

Tests should pin down four situations. A resumed certificate with an empty Information and settings parts in two sections gives two groups and keeps its saved text values. A resumed certificate with at least one saved part shows only saved parts, even when the settings define others. A new certificate gets the settings parts in the same section order as now. Finally, a model for which the lookup returns null makes ShouldDisplay return false, and initialization leaves the list empty without throwing.

@@ -1,7 +1,9 @@
 /*
  * Drives a screen that collects system-definition information for a certificate. It holds the
  * screen's free-text fields and a list of grouped system-part child view models, built either from
- * a resumed certificate's saved data or from the settings for the device model.
+ * a resumed certificate's saved parts or from the settings for the device model. A resumed
+ * certificate whose saved definition holds no parts keeps its text fields and takes its parts from
+ * the settings.
  * InitializeViewModel must run before validity or messages are read, since it fills SystemParts
  * and initializes each group. Save maps the view model back onto the certificate's
  * SystemDefinition, creating one through the data factory when none exists. A FluentValidation
@@ -85,6 +87,20 @@
         public bool IsTOCModel =>
             CurrentCertificate.Device.Model.ToUpperInvariant().Contains("TOC");
 
+        /// <summary>
+        /// True when the certificate is resumed and brings a SystemDefinition along. It says
+        /// nothing about the parts: the saved definition may hold text fields only.
+        /// </summary>
+        private bool HasSavedDefinition =>
+            CurrentCertificate.IsResumed && CurrentCertificate.SystemDefinition != null;
+
+        /// <summary>
+        /// True when the saved definition holds at least one part, so that the part groups can be
+        /// built from it.
+        /// </summary>
+        private bool HasSavedParts =>
+            HasSavedDefinition && CurrentCertificate.SystemDefinition.Information.Any();
+
         #endregion
 
         #region Overrides
@@ -92,41 +108,22 @@
         public override void InitializeViewModel()
         {
             base.InitializeViewModel();
-            // Saved data is used only when the certificate is resumed and a SystemDefinition
-            // exists; otherwise the parts come from settings.
-            if (CurrentCertificate.IsResumed && CurrentCertificate.SystemDefinition != null)
+            // The text fields are restored whenever a saved definition exists, even when it holds
+            // no parts.
+            if (HasSavedDefinition)
             {
                 //Mapper helper:
                 _mapper.Map<SystemDefinitionData, SystemDefinitionInformationVM>(CurrentCertificate.SystemDefinition,
                     this);
-                // A certificate without a SystemDefinition starts as a new one (below). Parts are
-                // grouped by Section, and sections keep the order in which they first appear.
-                SystemParts.AddRange(CurrentCertificate.SystemDefinition?.Information.Select(si =>
-                                         _mapper.Map<SystemPartInfoBase, SystemPartInfoBaseVM>(si,
-                                             _screenChildFactory.CreateSystemPart(this, si,
-                                                 SettingName.SystemDefinition_Information)))
-                                         .GroupBy(sp => sp.Section)
-                                         .Select(grp => _screenChildFactory.CreateSystemPartGroup(this, grp.Key, grp)) ??
-                                     Enumerable.Empty<GroupedSystemPartInfoBaseVM>());
-            }
-            else
-            {
-                // Settings parts are looked up by screen setting, general type and device model;
-                // when the lookup returns null, the ?. chain yields null and the ?? adds an empty
-                // sequence instead.
-                SystemParts.AddRange(PPMSettings
-                                         .GetSystemParts(SettingName.SystemDefinition_Information,
-                                             SettingType.General, CurrentCertificate.Device.Model)?
-                                         .Select(si =>
-                                             _mapper.Map<SystemPart, SystemPartInfoBaseVM>(si,
-                                                 _screenChildFactory.CreateSystemPart(this, si)))
-                                         .GroupBy(sp => sp.Section)
-                                         .Select(grp => _screenChildFactory.CreateSystemPartGroup(this, grp.Key, grp)) ??
-                                     Enumerable.Empty<GroupedSystemPartInfoBaseVM>());
-            }
-
-            // Each group is initialized after the whole list is built, on both the resumed and the
-            // new path.
+            }
+
+            // Saved parts are used alone as soon as there is one. Otherwise the parts come from
+            // settings, for a new certificate and for a resumed one with an empty part list alike;
+            // without them the screen would have nothing to fill in and still count as valid.
+            SystemParts.AddRange(GroupBySection(HasSavedParts ? CreateSavedParts() : CreateSettingsParts()));
+
+            // Each group is initialized after the whole list is built, wherever its parts came
+            // from.
             foreach (var s in SystemParts)
             {
                 s.InitializeViewModel();
@@ -135,12 +132,11 @@
 
         /// <summary>
         /// The screen is shown only when the settings define at least one system part for this
-        /// device model, whether or not the certificate is resumed.
+        /// device model, whether or not the certificate is resumed. A model the settings do not
+        /// know has no parts, so the screen is not shown for it.
         /// </summary>
         public override bool ShouldDisplay() =>
-            PPMSettings.GetSystemParts(SettingName.SystemDefinition_Information, SettingType.General,
-                CurrentCertificate.Device.Model)
-                       .Any();
+            GetSettingsParts().Any();
 
         /// <summary>
         /// Flattens the messages of every part group into one sequence for the base screen.
@@ -162,10 +158,52 @@
 
         #endregion Overrides
 
+        #region System Part Sources
+
+        /// <summary>
+        /// Looks the parts up by screen setting, general type and device model. The lookup returns
+        /// null when it has no entry; that is turned into an empty sequence here, so that showing
+        /// the screen and filling it treat such a model the same way.
+        /// </summary>
+        private IEnumerable<SystemPart> GetSettingsParts() =>
+            PPMSettings.GetSystemParts(SettingName.SystemDefinition_Information, SettingType.General,
+                CurrentCertificate.Device.Model) ??
+            Enumerable.Empty<SystemPart>();
+
+        /// <summary>
+        /// Creates one child view model per saved part. Call only when HasSavedParts is true. The
+        /// sequence is lazy and creates new children on every pass, so enumerate it once.
+        /// </summary>
+        private IEnumerable<SystemPartInfoBaseVM> CreateSavedParts() =>
+            CurrentCertificate.SystemDefinition.Information.Select(si =>
+                _mapper.Map<SystemPartInfoBase, SystemPartInfoBaseVM>(si,
+                    _screenChildFactory.CreateSystemPart(this, si,
+                        SettingName.SystemDefinition_Information)));
+
+        /// <summary>
+        /// Creates one child view model per part defined in the settings. Lazy in the same way as
+        /// CreateSavedParts.
+        /// </summary>
+        private IEnumerable<SystemPartInfoBaseVM> CreateSettingsParts() =>
+            GetSettingsParts().Select(si =>
+                _mapper.Map<SystemPart, SystemPartInfoBaseVM>(si,
+                    _screenChildFactory.CreateSystemPart(this, si)));
+
+        /// <summary>
+        /// Parts are grouped by Section, and sections keep the order in which they first appear.
+        /// </summary>
+        private IEnumerable<GroupedSystemPartInfoBaseVM> GroupBySection(IEnumerable<SystemPartInfoBaseVM> parts) =>
+            parts.GroupBy(sp => sp.Section)
+                 .Select(grp => _screenChildFactory.CreateSystemPartGroup(this, grp.Key, grp));
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// With no part groups, All returns true, so validity then rests only on the base check.
+        /// After InitializeViewModel that happens only when neither the saved definition nor the
+        /// settings supply a part.
         /// </summary>
         public override bool IsValid =>
             base.IsValid && SystemParts.All(i => i.IsValid);
